The unpaged query on the produce view always returns every row that matches, so a caller who needs only the latest few must load them all or use the paged query with its total count. Let a caller optionally cap the rows an unpaged query returns. Without a cap, results stay as they are. A negative cap is refused, and paged queries are unaffected.

The unpaged Query writes its statement in one of two forms. With registered show columns it starts with "select " and goes on to the column list; without any it writes "select * from V_Produce_Info with (nolock) ". Neither form has room for a "top" limit, and v_sort cannot supply one, since it is appended after the filter while "top" in SQL Server belongs directly after the select keyword. A caller who wants the newest ten records therefore gets the whole matching set in the DataTable.

I want the limit to live on the query object as a property, MaxRowCount, not as another parameter on Query. Both Query signatures here are overrides, so a new parameter would mean a new overload for each. Callers in the program also hand the finished object to wrapper methods that forward only v_sort and a connection, or the paging arguments. A value carried by the object reaches the statement through those wrappers unchanged. Pointing people to the paged overload is the other route, but it makes them supply a page size, an index and a direction, and accept an out count they have no use for.

Zero is the default and means no limit. In that case the inserted text is empty and both forms of the statement come out character for character as today. With MaxRowCount at 50 and no show columns, the present "select * from V_Produce_Info with (nolock) " becomes "select top 50 * from V_Produce_Info with (nolock) ". With ProduceNo shown as No, the start "select ProduceNo as No" becomes "select top 50 ProduceNo as No". The number has to go into both branches, otherwise the cap would silently vanish whenever a caller registers no columns.

A negative number has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. The cap says how many rows come back, not which ones: with an empty v_sort, SQL Server is free to pick any of them. Someone after the latest records still has to pass something like "order by ID desc", and the property's comment should say so. The paged Query keeps ignoring the property, because v_pagesize already bounds its result; that belongs in the comment too, so nobody expects the two to combine.

The summary on the unpaged Query gives an example statement, which remains right for the default, but it needs a sentence on where the limit lands. A test should pin down the statement for zero and for a positive value, each with and without show columns. It should also check that setting -1 throws and that a value of 1 sorted by "order by ID desc" yields the single row with the highest ID. Against a filter matching fewer rows than the cap, all of them should come back.

@@ -485,6 +485,27 @@
 		{
 			return new CQueryPara_180210();
 		}
+		private int _maxrowcount = 0;
+		/// <summary>
+		/// Upper limit on the number of rows the unpaged Query returns. Zero, the default, means
+		/// no limit. The paged Query ignores it, because v_pagesize already bounds its result.
+		/// Without an "order by" in v_sort, SQL Server is free to choose which rows are kept.
+		/// </summary>
+		public int MaxRowCount
+		{
+			get
+			{
+				return _maxrowcount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRowCount must not be negative.");
+				}
+				_maxrowcount = value;
+			}
+		}
         /// <summary>
         /// Registers a filter condition. Query later places v_columnvalue into the SQL text
         /// unchanged, so a VarChar, Char or DateTime value must already carry its quotes, for
@@ -534,7 +555,8 @@
 		/// appended verbatim. v_sort must therefore be a whole clause such as "order by ID desc",
 		/// or empty. Example: ProduceNo shown as No, plus a where on ID with value 5, gives "select
 		/// ProduceNo as No from V_Produce_Info with (nolock)  where ID OP 5  " followed by the
-		/// sort. OP stands for the operator text that ConvertOperationMark returns.
+		/// sort. OP stands for the operator text that ConvertOperationMark returns. When
+		/// MaxRowCount is above zero, "top" and that number follow the select keyword.
 		/// </summary>
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
@@ -542,9 +564,15 @@
 			StringBuilder t_wherestring = new StringBuilder();
 			string[] t_keys = ParaDescription.ShowKeys;
 			string[] t_wherekeys = ParaDescription.WhereKeys;
+			// Stays empty when no limit is set, so the statement is then written without "top".
+			string t_top = "";
+			if (_maxrowcount > 0)
+			{
+				t_top = "top " + _maxrowcount.ToString() + " ";
+			}
 			if (t_keys.Length > 0)
 			{
-				t_stringbuilder.Append("select ");
+				t_stringbuilder.Append("select " + t_top);
 				for (int t_i = 0; t_i < t_keys.Length; t_i++)
 				{
 					CQueryShowPara t_showpara = ParaDescription.GetShowPara(t_keys[t_i]);
@@ -560,7 +588,7 @@
 			else
 			{
 				// When no show column was registered, every column of the view is selected.
-				t_stringbuilder.Append("select * from V_Produce_Info with (nolock) ");
+				t_stringbuilder.Append("select " + t_top + "* from V_Produce_Info with (nolock) ");
 			}
 			if (t_wherekeys.Length > 0)
 			{
